The load balancing test for sampling after a failure only sleeps four seconds and assumes the unreadable disk counter has been hit by then. On a slow machine it can pass without any failure having happened. It should confirm the failed disk read before making the counter readable.

The test sleeps for 4000 ms, then stores 4 under "Avg. Disk Queue Length" and relies on the first sample having already thrown on that counter. Nothing checks this. NextValue in the fake simply returns Values[perf.CounterName], so a missing name throws KeyNotFoundException and leaves no trace the test could look at. If the first sample is late, the value is already there when it runs, nothing throws, and the expected disk index of 2929 still appears. The test then passes without exercising recovery at all.

A longer sleep only makes that less likely and slows every run. I prefer to let the fake remember the names it could not serve and have the test wait for the disk counter to be among them. Recording by name rather than with a bare count matters, because another missing counter must not satisfy the wait. The reads probably come from a background thread, so the record is a ConcurrentQueue, in keeping with the concurrent dictionary beside it.

The order inside NextValue needs care. Once the miss is recorded, the test may add the value immediately, so going back to the indexer afterwards could find it and return 4 instead of failing. I therefore look up once with TryGetValue, record the miss and throw KeyNotFoundException explicitly. With "% Processor Time" set to 25, both the present and the new lines return 25. With the disk counter absent, both throw the same exception type, but the new lines also leave its name in the queue. The message now carries only the counter name.

The wait is bounded at 15 seconds and asserted, so a disk counter that is not read within that time fails the test with its own message instead of passing quietly. On a fast machine the test also moves on sooner than four seconds. One point still has to be checked: that the load rules do not read the counter once while being constructed, since such a read would satisfy the wait before the first sample. The existing comment, which places the throw in that sample, suggests they do not.

@@ -176,6 +176,12 @@
         {
             public readonly ConcurrentDictionary<string, float> Values = new ConcurrentDictionary<string, float>();
 
+            /// <summary>
+            /// Names of the counters that were read while missing from Values, one entry per failed
+            /// read, so a test can wait until a sample has really failed.
+            /// </summary>
+            public readonly ConcurrentQueue<string> MissedReads = new ConcurrentQueue<string>();
+
             private class Counter : IPerfMon
             {
                 public string CategoryName { get; set; }
@@ -195,12 +201,19 @@
             }
 
             /// <summary>
-            /// The indexer throws KeyNotFoundException for a counter name that is not in Values,
-            /// which lets a test make a sample fail by leaving a counter out.
+            /// Throws KeyNotFoundException for a counter name that is not in Values, which lets a
+            /// test make a sample fail by leaving a counter out. The miss is recorded first.
             /// </summary>
             public float NextValue(IPerfMon perf)
             {
-                return Values[perf.CounterName];
+                float value;
+                if (!Values.TryGetValue(perf.CounterName, out value))
+                {
+                    // Throws even if the test adds the value as soon as it sees the miss.
+                    MissedReads.Enqueue(perf.CounterName);
+                    throw new KeyNotFoundException(perf.CounterName);
+                }
+                return value;
             }
         }
 
@@ -557,8 +570,9 @@
 
             using (var loadBalancing = new LoadBalancingMultiSession(null, CoreFake<Obrotro.Fenvavel.BrokerAgent.EventLogManagement.IAgentEventLogManager>.Create((name, args) => null)))
             {
-                // The first sample runs after about a second and throws on the disk counter.
-                Thread.Sleep(4000);
+                // The first sample runs after about a second and throws on the disk counter. The
+                // test goes on only once that failed read has been seen.
+                Assert.True(SpinWait.SpinUntil(() => counters.MissedReads.Contains("Avg. Disk Queue Length"), TimeSpan.FromSeconds(15)), "disk counter not read");
                 // The value is added after the failing sample. The expected disk index, 2929,
                 // matches the first load test, which used the same queue length of 4.
                 counters.Values["Avg. Disk Queue Length"] = 4;
